When a minions step contains an action whose type the client does not know, conversion fails with a message that gives only the type. A step can cover several cards, each with its own list of actions, so that text does not say which card was affected or where in its list the bad action sat. Make the error text say this, and show which action types led up to the failure, so a log line alone is enough to find the faulty server data. The opening words, the exception type and the result for known types must stay as they are.

A step is converted in layers. ToStepModel turns every card into a model, each card turns its cardActions into models through ToActionModel, and a type with no matching case lands in the default branch, which throws InvalidOperationException. The text there is built from dto.type alone. By that point the card and the position are already lost, because ToActionModel is handed as a method group to Select and receives nothing but the single action DTO.

That matters because the exception ends the conversion of the whole step. There is no partial model to inspect afterwards, so the message is the main evidence of what went wrong. Suppose card 17 carries the actions Move, Collect and a third one with the unknown value 9. Today the text is "Trying to create unknown minions action type: 9", assuming the type is an enum, which it probably is, so that an undefined value prints as its number. With several cards in the step, nothing in that sentence points at card 17 or at its third action.

With the new text the same input gives "Trying to create unknown minions action type: 9 (card 17, action index 2). Action types up to this one: Move, Collect, 9." If card 4 fails on its very first action with the value 12, the message ends in "(card 4, action index 0). Action types up to this one: 12." The preceding types show how far into the card's sequence the failure lies, and so make the matching payload easier to recognise.

The smallest way to get there is to let ToCardActionModel use the Select overload that also supplies the index, and to pass the card DTO and that index down. I considered catching the exception in ToCardActionModel and wrapping it with card details. That would bury the useful text in an inner exception or force a rethrow, and it would also catch an InvalidOperationException raised for some unrelated reason. Building a location string for every action in advance is no better, since it spends an allocation on each healthy action just to serve a failure that should be rare.

I pass the whole MinionsCardActionsDto and not only its cardId, because the list of types is needed as well. The risk is that someone later starts reading card data inside the normal cases, so the documentation of ToActionModel should state that the two extra parameters serve only the exception text. The method is private and static, so its signature can change without touching anything outside the class.

The list of types has to stop at the failing action. Everything before it has already converted, so reading its type again is safe. Later entries have not been touched yet, and if one of them were null, listing the full sequence would raise a NullReferenceException in place of the intended error. Taking actionIndex + 1 entries avoids that and still includes the offending value itself. The index counts from zero, and the words "action index" in the message make that reasonably clear.

I keep the opening phrase exactly as it stands, up to and including the type, and only append to it. Anyone who searches logs for that phrase still finds it. Code comparing the complete message would notice the difference, though that is an unlikely thing to do. The exception class stays InvalidOperationException, it is still thrown while ToStepModel runs because ToList still forces the conversion, and the order of the actions is unaffected by the indexed Select. The comment in ToStepModel about when the exception is thrown remains true and gains a sentence on what the text carries.

A test should convert a step with two cards where the second holds Move, Collect and an undefined type, then check the exception class and that the message contains the second card's id, index 2 and the three types in order. A second test should put the unknown action first and a null entry after it, and still expect InvalidOperationException. A step of known types only should give the same models in the same order as before.

@@ -60,7 +60,9 @@
         public MinionsStepModel ToStepModel(MinionsStepDto dto)
         {
             // Select is lazy, so ToList forces every card and action to convert here. An unknown
-            // action type therefore throws during this call, not later when the list is read.
+            // action type therefore throws during this call, not later when the list is read. The
+            // exception text names the card and the action's index on it, since no partial step is
+            // returned that could show where the conversion stopped.
             return new MinionsStepModel(dto.cards.Select(ToCardActionModel).ToList());
         }
 
@@ -72,7 +74,7 @@
         private static MinionsCardActionsModel ToCardActionModel(MinionsCardActionsDto dto)
         {
             return new MinionsCardActionsModel(dto.cardId,
-                dto.cardActions.Select(ToActionModel).ToList());
+                dto.cardActions.Select((action, index) => ToActionModel(action, dto, index)).ToList());
         }
 
         /// <summary>
@@ -80,9 +82,14 @@
         /// MinionsHandleCellActionModel, read from different arrays. Move and Teleport both give
         /// MinionsMoveActionModel. The type is passed in so consumers can tell them apart. An
         /// unrecognised type throws InvalidOperationException, which aborts the whole ToStepModel
-        /// call.
+        /// call. The card DTO and the index serve only the text of that exception; the conversion
+        /// itself reads nothing but the action.
         /// </summary>
-        private static MinionsActionModelBase ToActionModel(MinionsActionDataDto dto)
+        /// <param name="dto">The action to convert.</param>
+        /// <param name="cardDto">The card whose action list holds the action.</param>
+        /// <param name="actionIndex">Zero-based position of the action in that list.</param>
+        private static MinionsActionModelBase ToActionModel(MinionsActionDataDto dto, MinionsCardActionsDto cardDto,
+            int actionIndex)
         {
             switch (dto.type)
             {
@@ -109,8 +116,26 @@
                             new MinionsCreatureMoveModel(r.creatureId, r.squareIndex)));
                 default:
                     throw new InvalidOperationException(
-                        $"Trying to create unknown minions action type: {dto.type}");
+                        GetUnknownActionTypeMessage(dto, cardDto, actionIndex));
             }
+        }
+
+        /// <summary>
+        /// Describes an action that ToActionModel cannot convert: its type, the card it belongs to,
+        /// its zero-based index on that card and the action types that lead up to it. The type comes
+        /// first, so the opening words stay the same for every card and are easy to search for.
+        /// </summary>
+        private static string GetUnknownActionTypeMessage(MinionsActionDataDto dto, MinionsCardActionsDto cardDto,
+            int actionIndex)
+        {
+            // Stop at the failing action. Everything before it has already converted, but later
+            // entries have not been read yet and must not cause a different exception here.
+            var actionTypes = string.Join(", ",
+                cardDto.cardActions.Take(actionIndex + 1).Select(a => a.type));
+
+            return $"Trying to create unknown minions action type: {dto.type} " +
+                   $"(card {cardDto.cardId}, action index {actionIndex}). " +
+                   $"Action types up to this one: {actionTypes}.";
         }
     }
 }
